Day, month and nationality labels can go missing on devices set to Turkish or Azerbaijani. The localization keys for these names are built by upper-casing English words with the device's own casing rules. Under those languages the letter 'i' becomes a dotted capital İ, so the key no longer matches the table. The same happens with "Friday", "April" and any nationality name containing a lowercase i. The keys should come out the same on every device, whatever its language, so these labels translate everywhere as they already do on English devices.

Three of the localized-name helpers build their table key by upper-casing an English word. GetLocalizedNationality upper-cases nationality.ToString(). GetLocalizedDayOfWeek prefixes "ID_" to the upper-cased name of a DayOfWeek value. GetLocalizedMonth prefixes "ID_" to the upper-cased month name taken from CultureInfo.InvariantCulture. In all three the upper-casing is a bare ToUpper(), so it follows the rules of the current culture.

The source words are culture-neutral. Enum ToString() does not depend on the culture, and GetMonthName is asked of the invariant culture on purpose. The last step then throws that neutrality away. For almost every language the result is the same plain ASCII key. Turkish and Azerbaijani are different: they map the lowercase 'i' to U+0130, the capital I with a dot.

Take GetLocalizedDayOfWeek(5). 5 % 7 is 5, which is DayOfWeek.Friday. "Friday".ToUpper() gives "FRIDAY" on an English device but "FRİDAY" on a Turkish one, so Localization.Localize is asked for "ID_FRİDAY". GetLocalizedMonth(4) has the same problem: "April" becomes "APRİL". Among days and months only Friday and April contain a lowercase i. Nationality names are a bigger exposure, since many country names do. The tables are probably keyed in plain ASCII, so these lookups probably fall back to whatever Localize returns for an unknown key, and the labels break on those devices only.

These helpers feed the stage panels, the stage detail panel, the flag card and the team panel. The breakage shows up in several screens, but it has one cause.

The fix is to upper-case with invariant rules, which the standard library already offers as ToUpperInvariant. I could call it in each of the three places. I prefer one small private function that turns an English name into a localization key, with a comment explaining why the casing must be invariant. That keeps the three key builders from drifting apart again. It also gives the next person who adds a localized name a clear place to go, instead of copying a bare ToUpper. Only the key step changes. The "ID_" prefixes, the day % 7 mapping and the invariant month names stay as they are.

I considered setting the thread's culture to invariant at startup. That would fix these keys, but it would also change number and date formatting everywhere else in the game. StringToFloat already shows the file's approach: ask for the invariant culture at the exact place it matters. I also considered comparing keys case-insensitively inside Localization. That lives in another class, and it would not help anyway, because a culture-aware case-insensitive comparison on a Turkish device still treats İ and I as different.

GetLocalizedCyclistType does not upper-case anything. It appends the enum name to "ID_" as it is, so it is not affected and I leave it alone. Routing it through the new function would change its key for any enum value that is not already upper case.

For ASCII input, which is all these three sources can produce, ToUpperInvariant gives exactly what ToUpper gives on an English device. So the keys on devices that work today do not change at all. Only the Turkish and Azerbaijani outcomes change, from a dotted İ to a plain I. The returned strings are still whatever Localize produces, so callers get the same type and meaning. On a Turkish device they now get the translated text instead of a miss.

One caller upper-cases the returned nationality text itself with ToUpper for display. That is display text in the player's language, where culture-aware casing is the right choice, so it is not part of this problem.

A test should set CurrentCulture to tr-TR and check that GetLocalizedDayOfWeek(5) looks up "ID_FRIDAY", that GetLocalizedMonth(4) looks up "ID_APRIL", and that a nationality whose name contains a lowercase i produces a key with a plain capital I. A second run under en-US should show the same keys for all days 1 through 7 and months 1 through 12, which pins down that nothing moves for current devices.

@@ -89,6 +89,14 @@
 	//------------------------------------------------------------
 	// Localized names
 
+	// the localization tables are keyed in plain upper case ASCII, built from English names (enum names, invariant month names);
+	// the upper-casing must not follow the device's language: with Turkish or Azerbaijani rules the 'i' of "Friday" or "April"
+	// becomes a dotted capital I and the key is no longer found in the tables
+	private static string ToLocalizationKey(string englishName)
+	{
+		return englishName.ToUpperInvariant();
+	}
+
 	public static string GetLocalizedCyclistType(CyclistType type)
 	{
 		return Localization.Localize("ID_" + type.ToString());
@@ -96,18 +104,20 @@
 
 	public static string GetLocalizedNationality(Nationality nationality)
 	{
-		return Localization.Localize(nationality.ToString().ToUpper());
+		return Localization.Localize(ToLocalizationKey(nationality.ToString()));
 	}
 
 	// day 1 is Monday, 7 Sunday
 	public static string GetLocalizedDayOfWeek(int day)
 	{
-		return Localization.Localize("ID_" + ((DayOfWeek) (day % 7)).ToString().ToUpper());
+		DayOfWeek dayOfWeek = (DayOfWeek) (day % 7);
+		return Localization.Localize("ID_" + ToLocalizationKey(dayOfWeek.ToString()));
 	}
 
 	// month 1 is January
 	public static string GetLocalizedMonth(int month)
 	{
-		return Localization.Localize("ID_" + CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month).ToUpper());
+		string monthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
+		return Localization.Localize("ID_" + ToLocalizationKey(monthName));
 	}
 }
